Dropped activities land wherever the pointer happens to be, to the fraction of a pixel. Users cannot line blocks up with each other without nudging them by hand afterwards. The drop zone should accept an optional grid spacing, in canvas units, through a `SnapGridSize` parameter. When it is set, a dropped block's position snaps to that grid, and the snapping must still be correct when the canvas is panned or zoomed. Holding Alt while dropping should skip snapping for that one drop. When no grid is configured, drops must behave exactly as they do now.

Today `OnDrop` turns the pointer into a canvas position in two stages. First it subtracts the canvas origin from `e.ClientX`/`e.ClientY`. Then, if both a translate and a scale were parsed from the transform string, it undoes the pan and zoom and subtracts half of the 360 by 96 block size so the block is centred on the pointer. That `BlockPosition` goes straight into `AddActivityFromDefinitionAction`. Nothing between the arithmetic and the dispatch shapes the result, so a block's coordinates are whatever the division produces, for example (-5, 62) for the worked case already described in the comment.

That is the gap. A canvas of workflow blocks is much easier to read when blocks share rows and columns. Placing a block with the mouse gives arbitrary values, which the user can only fix by dragging again. This component is the single place where a drop becomes a position, so it is the natural place to offer a grid.

I want the option to be off by default, so every existing use of the component keeps its behaviour. A nullable `double?` parameter, `SnapGridSize`, fits that better than a bool plus a size. Null means "no grid", and a single value carries both the switch and the spacing. I also treat zero, negative and non-finite values as "no grid" rather than throwing. This is a rendering component; a bad binding should not break drops.

The grid lives in canvas units, not screen pixels. So snapping must happen after the translate and scale have been undone, on the final `position`, right before the dispatch. If I snapped the client coordinates instead, the grid would slide with every pan and stretch with every zoom. Two drops at the same canvas spot could then land in different cells. Snapping the final value means the grid is fixed to the canvas origin regardless of the view.

Snapping applies to the top-left corner that `BlockPosition` stores, not to the centre. That keeps the rule simple: the stored coordinates are multiples of the grid size. With a spacing that divides 360 and 96, such as 24, block edges line up with grid lines on every side. The centring still happens before snapping, so the block ends up within half a cell of being centred on the pointer. The comment next to `blockSize` claims the centre "sits under the pointer", and it needs to say that.

The rounding rule matters more than it looks. `Math.Round` defaults to banker's rounding, so 0.5 cells rounds to 0 while 1.5 rounds to 2. Midpoints would then behave differently depending on which cell they fall in. `MidpointRounding.AwayFromZero` fixes that but is mirror-symmetric around the canvas origin, so it is not invariant under translation. I use `Math.Floor(value / grid + 0.5) * grid` instead. Every midpoint rounds towards positive infinity everywhere on the canvas, which is the same rule in every cell.

It also never produces negative zero. `Math.Round(-0.25)` returns -0, and -0 times the grid stays -0. Floor of 0.25 is +0, and -0.5 plus 0.5 is +0 under IEEE rounding, so a block near the origin gets a clean 0.

There is one more branch to think about. When the transform string lacks a translate or a scale, the comment says the position "stays the unscaled pointer offset". It is not centred and not corrected. I still snap in that case, because that offset is the canvas position under an identity transform and the grid is just as meaningful there. The comment has to say the offset is kept before any snapping, or it would become false.

For the bypass I read `e.AltKey`. `DragEventArgs` derives from `MouseEventArgs`, so the modifier state arrives with the drop event and needs no extra JS. Alt is the usual "ignore snapping" modifier in drawing tools. It suits a one-off placement between grid lines without having to turn the option off.

To keep `OnDrop` readable, the logic moves into small helpers. `TryGetSnapGridSize` decides whether the parameter describes a usable grid; `SnapCoordinate` handles one axis and `SnapToGrid` applies it to both. The snapping helpers are static; the validity check reads the parameter, so it is an instance method. The header comment describing the drop flow gains a mention of the optional snap, so it still describes what the component does.

Two worked examples. The existing case first: pointer (500, 300), origin (100, 50), translate(50px, 30px) and scale(2). Today that gives (-5, 62), and without `SnapGridSize` it still gives (-5, 62). With a grid of 20, X is -5 / 20 + 0.5 = 0.25, which floors to 0, so X is 0. Y is 62 / 20 + 0.5 = 3.6, which floors to 3, so Y is 60. The block is dispatched at (0, 60). With Alt held, it is dispatched at (-5, 62) as before.

Second, a drop where the transform string parses to nothing, with a pointer offset of (437, 129) and a grid of 24. Today the block lands at (437, 129). With the grid, 437 / 24 + 0.5 ≈ 18.71 floors to 18, giving 432, and 129 / 24 + 0.5 = 5.875 floors to 5, giving 120. The block lands at (432, 120).

Edge cases. A midpoint like -10 with a grid of 20 goes to 0, and +10 goes to 20, both upward as intended. Non-finite positions, such as from a parsed scale of zero, pass through unchanged: infinity divided, floored and multiplied is still infinity, and NaN stays NaN. So snapping introduces no new failure. A NaN or infinite `SnapGridSize` is rejected by the `> 0` comparison or the `double.IsFinite` check. Nothing outside the component changes: the action type, the `BlockPosition` shape and the JS module calls are untouched.

Tests should pin down several things. Without `SnapGridSize`, the dispatched position is identical to today's. A grid of 20 turns the worked example into (0, 60). Alt suppresses snapping. Zero, negative and NaN sizes behave as unset. Midpoints on both sides of the origin round upward, and a small negative coordinate comes out as positive zero.

@@ -2,8 +2,9 @@
  * Places a new workflow activity where a dragged definition is dropped on the canvas. A drop takes
  * the held definition from the drag-and-drop service and reads the canvas transform and origin
  * through a JS module. It turns the pointer into canvas coordinates that center the block on the
- * pointer, then dispatches an add action. The JS module is imported after the first render and
- * disposed with the component, and drops that arrive before it has loaded are ignored.
+ * pointer, optionally snaps that position to a grid, then dispatches an add action. The JS module
+ * is imported after the first render and disposed with the component, and drops that arrive before
+ * it has loaded are ignored.
  */
 using System.Globalization;
 using Fluxor;
@@ -28,6 +29,14 @@
 
     [Parameter][EditorRequired] public RenderFragment ChildContent { get; set; } = default!;
 
+    /// <summary>
+    /// Spacing, in canvas units, of the grid that dropped activities snap to. The top-left corner
+    /// of the block is rounded to the nearest grid line on each axis. Null, zero, negative or
+    /// non-finite values leave the drop position as computed. Holding Alt while dropping places the
+    /// activity without snapping.
+    /// </summary>
+    [Parameter] public double? SnapGridSize { get; set; }
+
     [Inject]private IJSRuntime JsRuntime { get; set; } = default!;
     [Inject]private IDispatcher Dispatcher { get; set; } = default!;
     [Inject]private IDragAndDropService<ActivityDefinition> DragAndDropService { get; set; } = default!;
@@ -92,13 +101,13 @@
         }
         
         // Half of this size is subtracted below, 180 by 48, so the block's center rather than its
-        // corner sits under the pointer.
+        // corner sits under the pointer, or within half a grid cell of it when snapping is on.
         var blockSize = new Point(360d, 96d);
 
         // Get translation from current canvas
         var transformString = await _module.InvokeAsync<string>("getCurrentCanvasOffset");
         // An empty transform string yields an empty dictionary, and the position then stays the
-        // unscaled pointer offset.
+        // unscaled pointer offset before any snapping.
         var canvasParameters = ParseTransformString(transformString);
         
         // Add activity to canvas
@@ -115,11 +124,49 @@
             // result is ((400-50)/2-180, (250-30)/2-48) = (-5, 62).
             position = new BlockPosition((position.CoordinateX - translation!.X) / scale!.X - blockSize.X / 2, (position.CoordinateY - translation.Y) / scale!.X - blockSize.Y / 2);
         }
+
+        // Snapping works on canvas coordinates, so the grid stays fixed to the canvas while it is
+        // panned or zoomed. With a grid of 20 the example above becomes (0, 60). Holding Alt
+        // skips the grid for this one drop.
+        if (!e.AltKey && TryGetSnapGridSize(out var gridSize))
+        {
+            position = SnapToGrid(position, gridSize);
+        }
         
         
         var creationResult = ActivityState.CreateFromDefinition(definition);
         // The record with-expressions keep the created activity and only replace its Position.
         Dispatcher.Dispatch(new AddActivityFromDefinitionAction(creationResult with {Activity = creationResult.Activity with {Position = position}}));
+    }
+
+    /// <summary>
+    /// Reads <see cref="SnapGridSize"/> and reports whether it describes a usable grid.
+    /// </summary>
+    /// <param name="gridSize">The grid spacing when usable, otherwise zero or the rejected value.</param>
+    private bool TryGetSnapGridSize(out double gridSize)
+    {
+        gridSize = SnapGridSize ?? 0d;
+        return gridSize > 0d && double.IsFinite(gridSize);
+    }
+
+    /// <summary>
+    /// Rounds both coordinates of a position to the nearest multiple of the grid size.
+    /// </summary>
+    /// <param name="position">The position in canvas coordinates.</param>
+    /// <param name="gridSize">The grid spacing, greater than zero.</param>
+    private static BlockPosition SnapToGrid(BlockPosition position, double gridSize)
+    {
+        return new BlockPosition(SnapCoordinate(position.CoordinateX, gridSize), SnapCoordinate(position.CoordinateY, gridSize));
+    }
+
+    /// <summary>
+    /// Rounds one coordinate to the nearest grid line. Halfway values round towards positive
+    /// infinity everywhere, so the rule is the same in every cell of the canvas, and small negative
+    /// values give 0 rather than -0.
+    /// </summary>
+    private static double SnapCoordinate(double coordinate, double gridSize)
+    {
+        return Math.Floor(coordinate / gridSize + 0.5d) * gridSize;
     }
 
     private enum TranslateStyle
